The popup's state machine spreads the same two steps across the class: zero `stateTimer`, then assign `state`. They appear in `Activate`, `ForceState`, `Deactivate` and twice in `Update`, while `Off` sets the state without touching the timer. The APPEARING and DISAPPEARING branches of `Update` also repeat one "finished yet, otherwise report progress" block.

This makes it easy for a future state change to forget the reset, or to change one slide branch and not the other. I'd like each state change and the slide stepping to live in one place, with the popup behaving exactly as it does now.

Today the popup moves between its four states by writing `stateTimer = 0f` followed by an assignment to `state`. That pair appears in `ForceState`, in the ACTIVE case of `Deactivate` and in both transition branches of `Update`. `Activate` does the same with `SetData` sitting between the two writes. `Off` assigns `eState.INACTIVE` directly and leaves the timer alone.

The field's own comment promises that every state change resets the timer, apart from the mirrored value used when an appearing popup is cancelled. That promise is only kept because each site remembers to write the reset by hand. `Off` already breaks it in letter, even if nothing reads the stale value.

The second repetition is in `Update`. The APPEARING and DISAPPEARING cases both ask whether `stateTimer > transitionTime`. If so, they move on to the next state. If not, they call `SetTransition(stateTimer / transitionTime)`. Only the follow-up differs: APPEARING goes to ACTIVE, while DISAPPEARING goes to INACTIVE and then calls `Deactivate`. A subclass such as the sliding popup depends on both branches computing progress identically. Today that holds only because two copies happen to match.

I'll add a private method that takes the new state, zeroes the timer and assigns the state. Every plain state change will go through it. I'll add a second private method that steps the current slide. It returns true once the timer has passed `transitionTime`. Otherwise it passes the 0–1 progress to `SetTransition` and returns false. The two `Update` branches then shrink to "if finished, change state", and DISAPPEARING still calls `Deactivate` afterwards.

I considered folding the exit actions into the stepping method as well, for example by passing the next state. I decided against it, because DISAPPEARING's extra `Deactivate` call would need a special case. A boolean result keeps each branch's follow-up readable where it happens.

I'm also leaving the APPEARING case of `Deactivate` as it is. It must compute `transitionTime - stateTimer` from the old timer value and keep it, which is the one documented exception. Routing it through the reset helper would mean saving the value in a temporary, resetting, and then overwriting again. That is more code and hides the intent. The helper's doc comment will point at this exception instead.

Behaviour has to stay identical, so ordering matters. In `Activate`, `SetData` only fills in the id, category, label, sprite and colour. It touches neither `state` nor `stateTimer`, so doing the reset and state change together after `SetData` gives the same result as the current split. `SoundManager` and `On()` still follow in the same order.

In `Off`, the timer will now also be zeroed. That value is never read before another reset: `Activate` and `ForceState` both zero it, and Update's INACTIVE branch zeroes it every frame anyway. This part only makes the field comment literally true.

In the DISAPPEARING branch, the state becomes INACTIVE before `Deactivate` runs. `Deactivate` therefore still falls into its default case and calls `Off`, as the comment there requires.

Two examples show the stepping is unchanged. With `transitionTime` 0.5 and `stateTimer` 0.25 during APPEARING, the current code calls `SetTransition(0.5f)` and stays in APPEARING. The new code's stepping method does the same and returns false, so the branch does nothing more. With `stateTimer` 0.6, the current code zeroes the timer and enters ACTIVE without calling `SetTransition`. The new method returns true without calling `SetTransition`, and the branch changes state to ACTIVE with the timer at 0.

The comparison stays strictly greater-than. A timer exactly equal to `transitionTime` still produces progress 1 for one more frame, as it does now. A `transitionTime` of 0 behaves as before too: any positive frame time finishes the slide at once, and a zero frame time still divides zero by zero. I'm not changing that, since this work is meant to preserve behaviour.

The explanatory comment about progress 0.5 moves into the stepping method, where the division now lives. The comment in `Activate` about resetting before APPEARING is reworded to describe the combined call. The remark in `Update` that `Deactivate` zeroes the timer from ACTIVE stays true, because the ACTIVE case of `Deactivate` now goes through the reset helper.

Callers keep the same surface. `ForceState`, `Activate`, `Deactivate`, `Available` and `CurrentAchievementId` keep their signatures and results, and the new methods are private. `SetTransition` remains the protected virtual hook.

A test should pin down a few things:
- Driving an activated popup through `Update` yields rising `SetTransition` values and ends INACTIVE with `Available` true.
- Calling `Deactivate` mid-appear still starts disappearing from the mirrored time.
- `ForceState` still ends with `SetTransition(1f)` and a zero timer.

@@ -115,10 +115,9 @@
 
 	public void Activate(AchievementEarnedEvent zEvent)
 	{
-		// The timer is reset before entering APPEARING so the slide-in starts from progress 0.
-		stateTimer = 0f;
 		SetData(zEvent);
-		state = eState.APPEARING;
+		// Entering APPEARING resets the timer, so the slide-in starts from progress 0.
+		ChangeState(eState.APPEARING);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayOneShot("achievementPopupAppear", string.Empty, 1f);
 		On();
 	}
@@ -135,8 +134,7 @@
 			state = eState.DISAPPEARING;
 			break;
 		case eState.ACTIVE:
-			stateTimer = 0f;
-			state = eState.DISAPPEARING;
+			ChangeState(eState.DISAPPEARING);
 			break;
 		// INACTIVE and DISAPPEARING end up here and hide at once. Update's DISAPPEARING branch
 		// relies on this to finish by setting INACTIVE before calling Deactivate.
@@ -148,8 +146,7 @@
 
 	public void ForceState(eState zState)
 	{
-		stateTimer = 0f;
-		state = zState;
+		ChangeState(zState);
 		// Any forced state hides the object without animation; SetTransition(1) then places it for
 		// that state.
 		base.gameObject.SetActive(false);
@@ -187,15 +184,9 @@
 		switch (state)
 		{
 		case eState.APPEARING:
-			if (stateTimer > transitionTime)
-			{
-				stateTimer = 0f;
-				state = eState.ACTIVE;
-			}
-			else
-			{
-				// With transitionTime 0.5 and stateTimer 0.25, the subclass receives progress 0.5.
-				SetTransition(stateTimer / transitionTime);
+			if (StepTransition())
+			{
+				ChangeState(eState.ACTIVE);
 			}
 			break;
 		case eState.ACTIVE:
@@ -208,15 +199,10 @@
 			}
 			break;
 		case eState.DISAPPEARING:
-			if (stateTimer > transitionTime)
-			{
-				stateTimer = 0f;
-				state = eState.INACTIVE;
+			if (StepTransition())
+			{
+				ChangeState(eState.INACTIVE);
 				Deactivate();
-			}
-			else
-			{
-				SetTransition(stateTimer / transitionTime);
 			}
 			break;
 		case eState.INACTIVE:
@@ -269,8 +255,33 @@
 	private void Off()
 	{
 		base.gameObject.SetActive(false);
-		state = eState.INACTIVE;
+		ChangeState(eState.INACTIVE);
 		SetTransition(0f);
+	}
+
+	/// <summary>
+	/// Enters zState with the timer at zero. Deactivate's mirrored cancel of an appearing popup is
+	/// the only state change that sets the timer to anything else.
+	/// </summary>
+	private void ChangeState(eState zState)
+	{
+		stateTimer = 0f;
+		state = zState;
+	}
+
+	/// <summary>
+	/// Steps the slide of APPEARING or DISAPPEARING. Returns true once stateTimer passes
+	/// transitionTime; until then passes the 0–1 progress to SetTransition and returns false.
+	/// </summary>
+	private bool StepTransition()
+	{
+		if (stateTimer > transitionTime)
+		{
+			return true;
+		}
+		// With transitionTime 0.5 and stateTimer 0.25, the subclass receives progress 0.5.
+		SetTransition(stateTimer / transitionTime);
+		return false;
 	}
 
 	/// <summary>
